The step in the panel key screen that picks the preselected key is harder to follow than it should be. Membership is tracked through a flag inside the collecting loop, and the ordering never treats equal endpoints as equal. Simplify it, keeping the same key order and preselection.

The loop that fills showDeviceList does two jobs. It collects the switch keys, and it compares each one's DeviceEpoint with that of deviceObj to set hadMyDevice. That flag is declared at the top of the region and only matters after the sort, where a false value makes deviceObj become showDeviceList[0]. A reader has to carry it across the loop and the sort to understand one fallback. The sort callback is also longhand, and it is not a proper comparison: it returns -1 whenever the first endpoint is less than or equal to the second, so two equal endpoints each claim to come before the other.

I want the loop to do nothing but collect, and the fallback to ask its question where the answer is used. Exists on showDeviceList does that directly, because every device the flag could have matched has just been added to that list. For the order, CompareTo on the endpoints gives the same ascending result and returns 0 for equal values. I could keep the callback and add an equality branch, but that only lengthens code the standard comparison already covers. DeviceEpoint is probably a plain int, and CompareTo is available on any of the built-in integer types.

Take endpoints 3, 1, 2 with deviceObj at endpoint 2. Today the flag becomes true, the list sorts to 1, 2, 3 and deviceObj stays; with Exists the outcome is the same. With deviceObj at endpoint 5 the flag stays false and deviceObj becomes the key at endpoint 1, and Exists also returns false there. Comparing 2 with 2 gives -1 today and 0 afterwards, which is the only difference in the callback for distinct or equal inputs.

An empty list still fails at showDeviceList[0], since Exists returns false on it just as the flag stays false; I leave that alone. The comment above the collection mentions noting the match, so it has to shrink to describe collecting only. A test should pin the ascending order from an unsorted input, and the preselected key both when deviceObj's endpoint is in the list and when it is not.

@@ -407,9 +407,7 @@
         private void InitDeviceEpointIcon(VerticalFrameControl listBackControl)
         {
             #region ①设置选中设备
-            bool hadMyDevice = false;
-            // Collects the OnOffSwitch endpoints at deviceObj's address and notes whether
-            // deviceObj's endpoint is among them.
+            // Collects the OnOffSwitch endpoints at deviceObj's address.
             var deviceList = Shared.Common.LocalDevice.Current.GetDevicesByMac(deviceObj.DeviceAddr, true);
             var showDeviceList = new List<CommonDevice>();
             foreach (var item in deviceList)
@@ -419,24 +417,13 @@
                     continue;
                 }
                 showDeviceList.Add(item);
-                if (item.DeviceEpoint == deviceObj.DeviceEpoint)
-                {
-                    hadMyDevice = true;
-                }
             }
             // Sorting by endpoint makes the icon positions follow endpoint order; for example,
             // endpoints 3, 1, 2 are placed as 1, 2, 3.
-            showDeviceList.Sort((obj1, obj2) =>
-            {
-                if (obj1.DeviceEpoint <= obj2.DeviceEpoint)
-                {
-                    return -1;
-                }
-                return 1;
-            });
+            showDeviceList.Sort((obj1, obj2) => obj1.DeviceEpoint.CompareTo(obj2.DeviceEpoint));
             // When deviceObj is not a switch key, the lowest-endpoint key is preselected instead.
             // At least one switch endpoint is needed here.
-            if (hadMyDevice == false)
+            if (showDeviceList.Exists((obj) => obj.DeviceEpoint == deviceObj.DeviceEpoint) == false)
             {
                 deviceObj = showDeviceList[0];
             }
